When refreshing the account configuration page fails partway, the page forgets the control it is still displaying. It may then hold a new one that never had its account type set, and later navigation would show that as if it were ready. A failed refresh should leave the current control in use, and a control that is not fully set up should never be kept for reuse, including on first load.

The refresh calls m_Initialize_Class first, which drops the cached control, and only then asks fn_Page_Navigate to build a replacement. Inside fn_Page_Navigate the new AccountConfigControl goes into pageCS1 before mUser_SelectAccType("ch") runs. Both steps change the page's state before the work that can fail has finished. An exception ends in a message box and the page is enabled again, so the user carries on with whatever state was left behind.

Take a page showing control A, where a refresh builds control B and mUser_SelectAccType("ch") throws on B. Under the present lines pageCS1 is B, while uc_frame still shows A because the Content assignment is never reached. A later fn_Page_Navigate("") finds pageCS1 non-null, skips the setup and puts the unconfigured B in the frame. If the AccountConfigControl constructor itself throws, pageCS1 is null instead, and the next navigation tries to build another control although A is still on screen. With the new lines both failures leave pageCS1 at A, so the same later call simply shows A again. When nothing throws, B ends up cached and displayed, as it does now.

The cure is to finish a control before anything refers to it. I move creation and the "ch" selection into one private method that works on a local variable and returns it only once it is configured. The refresh assigns that result straight to pageCS1, and because the right-hand side is evaluated first, an exception leaves the field alone. fn_Page_Navigate uses the same method when its cache is empty, which covers a failed first load too: pageCS1 stays null and the next navigation tries again. I considered remembering the old control in the refresh and restoring it on failure, but that would leave fn_Page_Navigate caching a half-configured control whenever it starts from null. Resetting the field after an error inside fn_Page_Navigate would not bring A back either.

A successful refresh must still produce a fresh control, and it does, since the refresh always builds one and never relies on the null check. The following fn_Page_Navigate("") then finds pageCS1 set and only places it in the frame. One difference is that pageCS1 still points at the old control while the new one is being built; that matters only if AccountConfigControl reads this field during its own setup, which is unlikely but worth a quick check. The opening comment says the cached control is dropped before navigating, which stops being true for the refresh, so it needs rewording.

A test should make the account type selection fail during a refresh and assert that pageCS1 is the same instance as before and is still the frame's content. A second should fail the first load, let the next fn_Page_Navigate("") succeed, and check that the account type was selected on the control shown. A third should confirm that a normal refresh yields a different instance.

@@ -1,8 +1,8 @@
 /*
  * Hosts an account configuration control inside the uc_frame area of this page. The constructor
- * and the refresh button run the same sequence: show the main window's loading overlay, disable
- * the page, drop the cached child control, and navigate, which builds a new AccountConfigControl
- * set to the "ch" account type and places it in the frame. Any exception is shown in a message
+ * and the refresh button both show the main window's loading overlay, disable the page, build a
+ * new AccountConfigControl set to the "ch" account type and place it in the frame. A refresh
+ * replaces the cached child control only once the new one is ready. Any exception is shown in a message
  * box, and the finally block always hides the overlay and re-enables the page.
  */
 using ChurchWebServiceOldLibary;
@@ -72,7 +72,9 @@
                     CommUtility.fGetMainFrameWindow().m_LoadingShow();
                     this.IsEnabled = false;
 
-                    m_Initialize_Class();
+                    // The cached control is replaced only after the new one is fully set up. If
+                    // that fails, pageCS1 still refers to the control shown in the frame.
+                    pageCS1 = m_Create_Page();
 
                     fn_Page_Navigate("");
                 }
@@ -92,16 +94,28 @@
 
 
 
+        /// <summary>
+        /// Builds a child control and selects its account type. The control is returned only when
+        /// both steps succeed, so a partly configured one never reaches pageCS1.
+        /// </summary>
+        private AccountConfigControl m_Create_Page()
+        {
+            AccountConfigControl newPage = new AccountConfigControl();
+
+            // The account type is set only when the control is created. A reused instance
+            // keeps whatever state it already has.
+            newPage.mUser_SelectAccType("ch");
+
+            return newPage;
+        }
+
+
+
         internal void fn_Page_Navigate(string arg_menu)
         {
             if (pageCS1 == null)
             {
-                pageCS1 = new AccountConfigControl();
-
-
-                // The account type is set only when the control is created. A reused instance
-                // keeps whatever state it already has.
-                pageCS1.mUser_SelectAccType("ch");
+                pageCS1 = m_Create_Page();
             }
 
 
